Returning to the launch screen only works when the content region happens to list the launch screen before the data-analysis view. If a data-analysis view comes first, it is disposed and removed, and the walk stops there. The launch screen is then never activated or reset, the dirty state is not cleared, and the processing flag stays set. Any further data-analysis views are also left in the region. Activating the shell should always reset the launch screen and clear out every data-analysis view, whatever order the region holds them in.

When ActivateShellWindowEvent fires, OnActivateShell walks the views of the content region in a single foreach. When it meets a LaunchScreenView it does six things: it calls MarkClean, activates the launch screen, sets IsDataSetInitialized to false on its LaunchScreenVM, calls ProcessSavedFiles and CreatePipe, and sets IsProcessing to false. When it meets a DataAnalysisView it disposes the view, removes it from the region and returns at once. The comment says why: continuing the foreach over a collection that has just changed is unsafe. The same comment admits what this costs. A launch screen listed after the data-analysis view is never reached in that call.

That cost is a real bug, not a detail. The outcome of going back to the launch screen depends on the order of region.Views. Take a region whose views are, in order, the launch screen and then one data-analysis view. The launch screen is reset, IsProcessing becomes false, and the data view is disposed and removed. Now swap the order so the data-analysis view comes first. The data view is disposed and removed, the method returns, and nothing else happens. MarkClean is never called, the launch screen is not activated, and its view model keeps IsDataSetInitialized true without reprocessing saved files or recreating its pipe. IsProcessing also keeps whatever UpdateIsprocessing last set.

The stale IsProcessing matters beyond this class. The shell window checks the view model's IsProcessing while closing, so a leftover true can steer the close path wrongly after the user has already returned to the launch screen.

There is a second, quieter effect of the early return. Only the first data-analysis view is ever removed. With views ordered launch screen, data view A, data view B, A is disposed and removed, and B stays in the region, undisposed, holding whatever it holds. Going back to the launch screen should leave no analysis views behind.

The root cause is that the code mixes finding the views with changing the region, and it uses the return to escape the changed enumeration. The clean fix separates the two steps. I will first walk region.Views only to sort the views into two lists, one of LaunchScreenView and one of DataAnalysisView. The region is not touched during that walk. Then I will act on the lists, which are my own snapshots, so removing views from the region cannot disturb the iteration. That needs List<T>, so System.Collections.Generic has to be imported. I prefer that to LINQ because the file does not use LINQ anywhere.

I also considered keeping the single loop and dropping the return in favour of a flag. That would still mutate region.Views while enumerating it, which is exactly what the return was guarding against. Another option is to iterate backwards by index, but region.Views is an enumerable, not an indexable list, so that is not really available. Snapshotting is the simplest correct shape.

Ordering inside the method needs a decision. In the case that works today, with the launch screen first, the launch screen is reset and activated before the data-analysis view is disposed and removed. I will keep that order for every case: reset the launch screen(s) first, then dispose and remove each data-analysis view. That way the already-working path behaves exactly as before, step for step, and the broken path now does the same thing. Within the data-analysis handling, Dispose still runs before region.Remove, as the current comment stresses, so the view is disposed while it is still in the region.

To keep OnActivateShell readable, I will move the two actions into small private helpers. One resets a launch screen against the region. It calls MarkClean, activates it, clears IsDataSetInitialized, calls ProcessSavedFiles and CreatePipe, and then clears IsProcessing, in the same order as now. The other disposes and removes one data-analysis view. Both take the region as an IRegion, which comes from the Prism regions namespace the file already imports. I will fetch the LaunchScreenVM once into a local instead of casting three times. If the DataContext is not a LaunchScreenVM, this fails with a null reference exactly as the repeated casts do today, so nothing changes there.

Edge cases follow naturally. If the region holds no launch screen, nothing is reset and IsProcessing and the dirty state are left alone, as now. If it holds no data-analysis view, only the reset happens, as now. With several data-analysis views, all of them are disposed and removed, which is the intended change. The tests inside the first loop stay two separate if statements, as they are now, so a view's type is tested the same way as before.

Two comments need touching so they stay true. The doc comment on IsProcessing says it is cleared when the launch screen is reactivated. I will sharpen it to say this happens wherever the launch screen sits among the region's views. The comment in UpdateIsprocessingWhileClose says OnActivateShell resets the flag to false. That stays true, but I will note that it happens through the launch-screen reset. The comment block at the top of OnActivateShell, which explains the early return, becomes false and is rewritten to describe the snapshot and the fixed order. Nothing public changes. IsProcessing, the event subscriptions and the public close methods keep their names and meaning, so the shell window's use of IsProcessing and of the other members still compiles and behaves as before.

A test for this should build a region with views in the order data view, then launch screen, publish ActivateShellWindowEvent, and assert four things. The launch screen is active, its view model's IsDataSetInitialized is false, IsProcessing is false after previously being set true through UpdateIsprocessing, and the data view was disposed and is gone from the region. A second case should place two data-analysis views after the launch screen and check that both are disposed and removed. A third should confirm that the launch-screen-first ordering still ends with the same state as before.

@@ -13,6 +13,7 @@
 using ProcessViz.Desktop;
 using ProcessViz.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Set through the UpdateIsprocessing event and cleared when the launch screen is
-        /// reactivated; it raises no notification.
+        /// reactivated, wherever it sits among the content region's views; it raises no
+        /// notification.
         /// </summary>
         public bool IsProcessing;
 
@@ -279,37 +281,66 @@
         /// </summary>
         private void OnActivateShell()
         {
-            // Walks the content region's views. A launch screen is marked clean, activated and
-            // reset. The first data-analysis view found is disposed and removed, and that ends the
-            // walk.
+            // The content region's views are sorted into snapshots first, so the region can be
+            // changed safely and the outcome does not depend on the order the views were added in.
+            // The launch screen is then reset, and afterwards every data-analysis view is disposed
+            // and removed.
             var region = _RegionManager.Regions[RegionNames.ContentRegion];
+
+            List<LaunchScreenView> launchScreens = new List<LaunchScreenView>();
+            List<DataAnalysisView> dataAnalysisViews = new List<DataAnalysisView>();
 
             foreach (var view in region.Views)
             {
                 if (view is LaunchScreenView)
                 {
-                    MarkClean();
-                    LaunchScreenView launchScreen = view as LaunchScreenView;
-                    region.Activate(launchScreen);
-                    (launchScreen.DataContext as LaunchScreenVM).IsDataSetInitialized = false;
-                    (launchScreen.DataContext as LaunchScreenVM).ProcessSavedFiles();
-                    (launchScreen.DataContext as LaunchScreenVM).CreatePipe();
-                    // Cleared after the launch screen's view model has reprocessed saved files and
-                    // created its pipe.
-                    IsProcessing = false;
+                    launchScreens.Add(view as LaunchScreenView);
                 }
                 if (view is DataAnalysisView)
                 {
-                    DataAnalysisView dataAnalysisView = (view as DataAnalysisView);
-                    // Disposed before removal, while the view is still in the region.
-                    dataAnalysisView.Dispose();
-                    region.Remove(dataAnalysisView);
-                    // Returning right after the removal keeps the loop from continuing over the
-                    // changed view collection. A launch screen that comes after this view is
-                    // therefore not reached in this call.
-                    return;
+                    dataAnalysisViews.Add(view as DataAnalysisView);
                 }
             }
+
+            foreach (LaunchScreenView launchScreen in launchScreens)
+            {
+                ResetLaunchScreen(region, launchScreen);
+            }
+
+            foreach (DataAnalysisView dataAnalysisView in dataAnalysisViews)
+            {
+                RemoveDataAnalysisView(region, dataAnalysisView);
+            }
+        }
+
+        /// <summary>
+        /// Marks the application clean, activates the launch screen and resets it for a new data set.
+        /// </summary>
+        /// <param name="region">The content region holding the launch screen.</param>
+        /// <param name="launchScreen">The launch screen to reset.</param>
+        private void ResetLaunchScreen(IRegion region, LaunchScreenView launchScreen)
+        {
+            MarkClean();
+            region.Activate(launchScreen);
+            LaunchScreenVM launchScreenVM = launchScreen.DataContext as LaunchScreenVM;
+            launchScreenVM.IsDataSetInitialized = false;
+            launchScreenVM.ProcessSavedFiles();
+            launchScreenVM.CreatePipe();
+            // Cleared after the launch screen's view model has reprocessed saved files and
+            // created its pipe.
+            IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Disposes a data-analysis view and removes it from the content region.
+        /// </summary>
+        /// <param name="region">The content region holding the view.</param>
+        /// <param name="dataAnalysisView">The data-analysis view to remove.</param>
+        private void RemoveDataAnalysisView(IRegion region, DataAnalysisView dataAnalysisView)
+        {
+            // Disposed before removal, while the view is still in the region.
+            dataAnalysisView.Dispose();
+            region.Remove(dataAnalysisView);
         }
 
         #endregion
@@ -418,7 +449,8 @@
         /// </summary>
         public void UpdateIsprocessingWhileClose(bool isProcess)
         {
-            // Stored without notification; OnActivateShell resets it to false.
+            // Stored without notification; OnActivateShell resets it to false when it resets the
+            // launch screen.
             IsProcessing = isProcess;
         }
 
